Make the price list calculator follow its configured price rules. Three things are wrong today. An alternative rule is ignored without a word when the main rule is the built-in one. A rule picked in one document replaces the configured default on the component, so it can carry over into a later calculation. When the picked rule cannot be created, the configured default is skipped in favour of the built-in rule. The picked rule should count for that calculation only, with the default tried next. The alternative should always apply, with a warning if it cannot be created.

The part of Execute that settles the price rules does three jobs in one nest of branches: it decides which component ID counts, it creates the rule and loads its serialized settings, and it creates the alternative. The three faults in the task all come from how these jobs are interleaved, so I want to look at the block as a whole instead of patching one condition.

The first fault is the place of the alternative. The check on PriceRuleComponentAlter sits inside the else branch of the test for PriceRuleComponent being zero. With zero, the code builds a SelfOfferFitTo, loads ContextPiceRules into it and leaves alterRule null. Somebody who keeps the built-in main rule and configures an alternative component gets a calculation without it, and no message says so. The summary on PriceRuleComponentAlter even records this, which describes the limitation but gives no reason for it.

Nothing in the block suggests that the built-in rule is incompatible with an alternative. When the configured component cannot be created, the else branch falls back to SelfOfferFitTo and then still goes on to create the alternative. So the pairing of built-in rule and alternative already occurs today, only by way of a failure. Choosing the same built-in rule on purpose should not give less than arriving at it by accident.

The second fault is the assignment to PriceRuleComponent. That property holds configuration, yet Execute writes the document's value into it and then passes the same property as the conversion default on the next run. Take a configured default of 10 and a first document whose field holds 25. The property becomes 25. If the same instance then runs for a document with an empty field, the conversion probably returns its default, which is now 25 and not 10. The second list is priced by the first document's rule.

Whether an instance is reused depends on how the application creates and keeps components, and that still has to be checked. I do not think the answer matters for the decision. A run that alters its own configuration is only correct as long as nobody runs it twice, and a local variable removes the question at no cost.

The third fault follows from the second. Once the property is overwritten, the configured default is gone, so a failure to create the chosen component can only lead to the built-in rule. With a default of 10, a document value of 25 and no usable component 25, the present code warns and prices with SelfOfferFitTo, although component 10 may be perfectly available. An administrator who sets a default surely expects it to be the next candidate.

My approach is to put the choice of the main rule in one private method, CreatePriceRule, which works on a local ruleID. It starts from PriceRuleComponent, takes the document value when ContextPriceRuleID is set, returns the built-in rule at once for zero, and otherwise tries the chosen component, then the default, then the built-in rule. With the values above, 25 fails, a warning is shown, and 10 is created and used. With an empty field in the next document the method starts from 10 again, because nothing has written to the property.

I considered saving the configured value at the start of Execute and restoring it at the end. That would need a restore on every exit, including an exception, and the branches would stay as tangled as they are. I also considered merely copying the alternative block into the zero branch. That cures the first fault but adds a fifth copy of the settings-loading pattern and does nothing for the other two.

Loading the settings can stay in Execute, once, after the rule exists. Today the same FromSerializeString call on ContextPiceRules appears in three branches, one for each way a rule can come about, and all three do the same thing. A single call after CreatePriceRule gives each of those cases the same settings as now. A rule reached through the new middle step receives them too, which matches how the built-in fallback is already treated.

There is a small risk there: settings saved for component 25 may mean little to component 10. The present fallback already hands the same string to SelfOfferFitTo, so the situation is not new, and the warning tells the user that another rule is in play. Withholding the settings from the default component would be a separate policy that the existing code does not hint at, so I leave it alone.

The conditions for the middle step need care. The default is tried only if it is not zero and differs from the ID that has just failed. If the document names 10 and the default is also 10, a second attempt would be pointless and would show a misleading message, so that case goes straight to the existing warning and the built-in rule. With a default of zero, a failed 25 behaves exactly as it does today. If 25 and 10 both fail, the user sees two warnings in turn, and each describes the step that follows it.

A document value of zero keeps its meaning. If the conversion yields zero, the built-in rule is used with no warning, whatever the default is. One could argue for reading zero as no choice made, but the present code treats it as the built-in rule, and changing that would silently reprice documents that rely on it.

For the alternative, the check moves out of the branch and stands alone. Since it now applies in every case, a failure to create it deserves a message. At present alterRule simply stays null and is passed to Calculate, and the user has no sign that part of the configuration had no effect. I add a warning in the same form as the one for the main rule and let the calculation go on. Stopping it would be too harsh, as a list without the alternative is what such a setup produces now.

Existing setups change only where the task asks for it. I know of a test that configures this component with a markup rule field and a partners field; if it also sets an alternative beside the built-in rule, its expected prices need another look. The summaries on PriceRuleComponent and PriceRuleComponentAlter both describe the old behaviour and would become false, so they have to be rewritten, and the header comment should state the order in which rules are tried.

Tests should pin down four things. A zero main rule with a valid alternative must pass a non-null alternative to the calculation. Two runs on one instance, the first with 25 and the second with an empty field, must use 25 and then 10, with PriceRuleComponent still reading 10 afterwards. An unusable 25 must lead to 10 with one warning, and with a default of zero to SelfOfferFitTo with the existing text. An alternative that cannot be created must give a warning and still leave a calculated list.

@@ -1,8 +1,9 @@
 /*
  * Calculates a self-offer price list for a document and hands the result to a configured export
  * component. Execute first recalculates parent documents when a command for them is set. It then
- * builds a markup list from a service rule or a serialized context value, picks a primary and an
- * optional alternative price rule, and calculates a SelfOfferRowList for the selected partners.
+ * builds a markup list from a service rule or a serialized context value, picks a price rule (the
+ * document's choice, then the configured default, then the built-in one) and an optional
+ * alternative rule, and calculates a SelfOfferRowList for the selected partners.
  * Extra rows, partner exclusions, exchange rate, rounding and sorting are applied to the list in
  * that order. The list is then placed into the exporter's context together with the document's
  * values and exported, and the document is reloaded whatever the result.
@@ -122,8 +123,8 @@
 
         /// <summary>
         /// Default price-rule component ID, where zero selects the built-in SelfOfferFitTo rule.
-        /// Execute may overwrite this property with the value read from ContextPriceRuleID, and the
-        /// new value stays on the instance.
+        /// A component chosen through ContextPriceRuleID takes its place for one calculation only,
+        /// and the default is tried next when the chosen component cannot be created.
         /// </summary>
         [Configurable(typeof(ConfigGingerComponent))]
         [SelectType(typeof(ISelfOfferPriceRule))]
@@ -136,8 +137,8 @@
 
 
         /// <summary>
-        /// The alternative rule is created only when the primary rule comes from a component ID. It
-        /// is not created when ID zero selects the built-in rule.
+        /// The alternative rule is created beside any primary rule, the built-in one included. Zero
+        /// means that there is no alternative.
         /// </summary>
         [Configurable(typeof(ConfigGingerComponent))]
         [SelectType(typeof(ISelfOfferPriceRule))]
@@ -216,6 +217,36 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tries the component chosen in the document, then the configured default, and falls back
+        /// to the built-in SelfOfferFitTo rule. ID zero selects the built-in rule at once.
+        /// </summary>
+        private ISelfOfferPriceRule CreatePriceRule()
+        {
+            int ruleID = PriceRuleComponent;
+            if (!string.IsNullOrWhiteSpace(ContextPriceRuleID))
+            {
+                ruleID = Document.ValuesController[ContextPriceRuleID].Value.ValueAsInteger(PriceRuleComponent);
+            }
+            if (ruleID == 0)
+            {
+                return new SelfOfferFitTo();
+            }
+            ISelfOfferPriceRule rule = AppManager.CreateComponent(ruleID) as ISelfOfferPriceRule;
+            if (rule == null && PriceRuleComponent != 0 && PriceRuleComponent != ruleID)
+            {
+                AppManager.SendMessage("Не удалось создать выбранный в документе компонент правила цен. Будет использован компонент по умолчанию.", this.GetDisplayName(), MessageLevel.Warning);
+                rule = AppManager.CreateComponent(PriceRuleComponent) as ISelfOfferPriceRule;
+            }
+            if (rule == null)
+            {
+                AppManager.SendMessage("Не удалось создать компонент правила цен. Будет использован стандартный.", this.GetDisplayName(), MessageLevel.Warning);
+                rule = new SelfOfferFitTo();
+            }
+            return rule;
+        }
+
         public void Execute()
         {
             
@@ -273,53 +304,26 @@
             {
                 partExept = (Document.ValuesController[ContextSelectedPartnersID].Field as DataFieldStringEntityIDCollection).ConvertToIntArray(Document.ValuesController[ContextExceptedPartnersID].Value);
             }
-            ISelfOfferPriceRule rule =  null;
+            // Whichever rule is picked, it is loaded from the serialized rule field when that
+            // field is set.
+            ISelfOfferPriceRule rule = CreatePriceRule();
+            if (!string.IsNullOrWhiteSpace(ContextPiceRules))
+            {
+                rule.FromSerializeString(Document.ValuesController[ContextPiceRules].ValueAsString());
+            }
             ISelfOfferPriceRule alterRule = null;
-            
-            if(!string.IsNullOrWhiteSpace(ContextPriceRuleID))
-            {
-                // A document value can replace the default rule component, with the configured ID
-                // passed as the conversion's default.
-                PriceRuleComponent = Document.ValuesController[ContextPriceRuleID].Value.ValueAsInteger(PriceRuleComponent);
-            }
-            // ID zero means the built-in SelfOfferFitTo rule, loaded from the serialized rule
-            // field when that field is set.
-            if (PriceRuleComponent == 0)
-            {
-                rule = new SelfOfferFitTo();
-                if (!string.IsNullOrWhiteSpace(ContextPiceRules))
-                {
-                    rule.FromSerializeString(Document.ValuesController[ContextPiceRules].ValueAsString());
-                }
-            }
-            else
-            {
-                // If the component cannot be created or does not implement ISelfOfferPriceRule, a
-                // warning is shown and the built-in rule is used with the same serialized
-                // settings.
-                rule = AppManager.CreateComponent(PriceRuleComponent) as ISelfOfferPriceRule;
-                if (rule == null)
-                {
-                    AppManager.SendMessage("Не удалось создать компонент правила цен. Будет использован стандартный.", this.GetDisplayName(), MessageLevel.Warning);
-                    rule = new SelfOfferFitTo();
-                    if (!string.IsNullOrWhiteSpace(ContextPiceRules))
-                    {
-                        rule.FromSerializeString(Document.ValuesController[ContextPiceRules].ValueAsString());
-                    }
-                }
-                else if(!string.IsNullOrWhiteSpace(ContextPiceRules))
-                {
-                    rule.FromSerializeString(Document.ValuesController[ContextPiceRules].ValueAsString());
-                }
-                if (PriceRuleComponentAlter != 0)
-                {
-                    // When the alternative component cannot be created, alterRule stays null and
-                    // is passed to Calculate as it is.
-                    alterRule = AppManager.CreateComponent(PriceRuleComponentAlter) as ISelfOfferPriceRule;
-                    if (alterRule != null && !string.IsNullOrWhiteSpace(ContextPriceRulesAlter))
-                    {
-                        alterRule.FromSerializeString(Document.ValuesController[ContextPriceRulesAlter].ValueAsString());
-                    }
+            if (PriceRuleComponentAlter != 0)
+            {
+                // When the alternative component cannot be created, a warning is shown and
+                // alterRule is passed to Calculate as null.
+                alterRule = AppManager.CreateComponent(PriceRuleComponentAlter) as ISelfOfferPriceRule;
+                if (alterRule == null)
+                {
+                    AppManager.SendMessage("Не удалось создать альтернативный компонент правила цен. Расчет будет выполнен без него.", this.GetDisplayName(), MessageLevel.Warning);
+                }
+                else if (!string.IsNullOrWhiteSpace(ContextPriceRulesAlter))
+                {
+                    alterRule.FromSerializeString(Document.ValuesController[ContextPriceRulesAlter].ValueAsString());
                 }
             }
 
